The event test shows that removing one handler keeps the native registration, but it never raises the event afterwards. A removed handler that still fired, or a re-added one that stayed silent, would go unnoticed. The test should check which handlers a native raise actually reaches.

`EventCallbackIsRegisteredOnceAndClearedWithTheLastHandler` raises the event once, while both handlers are attached, and checks that `first` and `second` become 0.5. It then removes `h1`, removes `h2` and adds `h1` again. After those steps it only asks `Registered` whether the native pair still exists. The registration is checked, but the list of handlers behind it is not. A wrapper that kept dispatching to a removed delegate would pass. So would one that registered anew but forgot to route calls to the re-added one.

The raise code is inline: `GetDelegateForFunctionPointer` followed by `DynamicInvoke`, using the callback and instance read with `SLHost_GetEvent`. Repeating that block twice more would clutter the test. I want a small static helper next to `Registered` that fetches the current pair for a component and event and invokes it with a value. It should fetch the pair fresh each time. Re-adding `h1` after the last removal registers anew, so the callback and instance cached at the start of the test may no longer be what the native side holds. The helper also asserts that `SLHost_GetEvent` returns 1. Raising an event with nothing registered would be a test error, not a silent no-op.

I leave the existing inline raise alone, because it also checks that the pair is shared between two handlers. The new raises come after the existing `Registered` checks, so every current assertion stays. I also update the comment above that block so it says the handlers reached are checked too.

Here are the values. After `-= h1` the meter still has `h2`. Raising 0.75 must leave `first` at 0.5 and set `second` to 0.75. Today nothing checks this, so a lingering `h1` would set `first` to 0.75 without any failure. After `h2` is removed and `h1` is added back, raising 1.25 must set `first` to 1.25 and leave `second` at 0.75. That shows the fresh registration reaches only the handler attached now.

@@ -34,6 +34,18 @@
             return SLHost.SLHost_GetEvent(component.Get_Own_Handle(), eventName, out callback, out instance) == 1;
         }
 
+        /// <summary>
+        /// Raises an event the way the native side does, through the callback and instance that are
+        /// registered at the moment of the call.
+        /// </summary>
+        static void Raise(VclComponent component, string eventName, double value)
+        {
+            IntPtr callback, instance;
+            Assert.True(SLHost.SLHost_GetEvent(component.Get_Own_Handle(), eventName, out callback, out instance) == 1);
+            var raise = Marshal.GetDelegateForFunctionPointer(callback, typeof(RealNotifyCallback));
+            raise.DynamicInvoke(IntPtr.Zero, instance, component.Get_Own_Handle(), value);
+        }
+
         [Fact]
         public void PropertiesSetBeforeAndAfterTheNativeObjectExistsReadBack()
         {
@@ -148,13 +160,20 @@
             Assert.Equal(0.5, second);
 
             // Removing a handler keeps the registration while any handler remains; removing the
-            // last clears it, and adding one again registers anew.
+            // last clears it, and adding one again registers anew. Each raise reaches only the
+            // handlers attached at that moment.
             rms.ValueChange -= h1;
             Assert.True(Registered(rms, "OnValueChange"));
+            Raise(rms, "OnValueChange", 0.75);
+            Assert.Equal(0.5, first);
+            Assert.Equal(0.75, second);
             rms.ValueChange -= h2;
             Assert.False(Registered(rms, "OnValueChange"));
             rms.ValueChange += h1;
             Assert.True(Registered(rms, "OnValueChange"));
+            Raise(rms, "OnValueChange", 1.25);
+            Assert.Equal(1.25, first);
+            Assert.Equal(0.75, second);
             rms.Dispose();
         }
 
